Restarting a test session does not bring the game back the way it was started. A session created offline comes back online after a restart, and one created with a non-default seed comes back with seed 1, because the restart never consults the original settings. So tests that check saved data across a restart may quietly run under a different mode or deal. A restart also carries on even if quitting did not actually close the game. Restart should reuse the last seed and mode unless told otherwise, and it should fail clearly when the game did not close.

The session helper starts the game through `Start(int seed = 1, bool offline = false)`. The constructor passes on its own `seed` and `offline` arguments, and `Start` builds `HostOptions` from them. `Restart(int seed = 1)` runs "quit", calls `Engine.Reset()` and then calls `Start(seed)`. Nothing keeps the values the session was started with. So `Restart` always falls back to the defaults of `Start`: offline becomes false, and the seed becomes whatever `Restart` got, which is 1 when no argument is given.

Two examples show it. `new Session(offline: true)` followed by `Restart()` currently calls `Start(1)`, so the second run is online even though the test asked for an offline game. `new Session(seed: 7)` followed by `Restart()` calls `Start(1)`, so the game after the restart deals from seed 1 and not 7. Neither case fails anywhere. The test just checks something other than what its author set up. A data test that restarts to see what survives on disk should change only one thing, the process boundary, and not the mode or the seed as well.

The fix is for the session to remember what it was last started with and for `Restart` to use those values by default. I record them in `Start` itself, not in the constructor. `Start` is public, and a test that calls it directly with new values should get those values back on the next restart, just as one that goes through the constructor does. The constructor already passes through `Start`, so recording there covers both paths. I expose the values as public `Seed` and `Offline` properties with private setters. A test can then assert which mode it is in, and the values cost nothing beyond two fields.

`Restart` gets nullable parameters, `int? seed = null` and `bool? offline = null`, and calls `Start(seed ?? Seed, offline ?? Offline)`. I considered keeping `int seed = 1` and adding only an offline parameter. That would leave the seed half of the problem in place, because a default of 1 cannot be told apart from an explicit 1. Nullable defaults can. Every existing call keeps compiling. `s.Restart()` needs nothing, and `s.Restart(3)` or `s.Restart(seed: 3)` converts the int to `int?` implicitly. For the common case, a default session restarted with no arguments, the outcome is the same as today: seed 1, online. Only sessions that were not started with the defaults see a difference, and that difference is the point of the change.

With an explicit argument the new code keeps today's behaviour. `Restart(3)` on a seed 7 session starts with seed 3, as it does now. The offline mode stays that of the last start, which is the fix. Passing `offline: false` lets a test deliberately bring an offline session back online, so nothing that was possible before becomes impossible.

The second weakness is in the same method. `Restart` sends "quit" and goes straight on to `Engine.Reset()` and a fresh `HostSession` on the same `DataPath`. If quitting did not actually end the game, the restart still goes ahead. The new game then reads whatever happened to be on disk, and a test about persistence can pass or fail for the wrong reason. The session already exposes `Ended` from the host, and the start tests rely on "quit" setting it, so asserting it after the quit is cheap and clear. I use `Assert.True(Ended, ...)` with a short message, so the failure points at the quit rather than at some later assertion on the restarted screen.

Related to that, a test may already have quit the game itself, for example to inspect the files left behind, and then want to restart. Today `Restart` would send "quit" a second time to a host that has already ended. What that does depends on `HostSession`: probably nothing, possibly an error that `Run` then reports through `Engine.Errors`. Sending "quit" only when `Ended` is false avoids the question. The assertion that follows still holds in both cases.

The order inside `Restart` stays the same otherwise. It quits, resets the engine, then starts. `Start` still clears `Output`, so a restarted session begins with an empty transcript as before, and anything the test read from `Output` before the restart behaves as it does today.

I leave the constructor alone. It already passes `seed` and `offline` to `Start`, and `Start` now records them, so adding bookkeeping there would only duplicate it. `Dispose`, `Run`, `WaitFor` and `PlayUntil` have nothing to do with how the game is brought back, so they stay untouched.

The doc comment on `Restart` currently says only that it closes the game with quit and starts it again on the same data. That remains true but leaves out the part that matters now. I extend it to say that the seed and offline mode are those of the last start unless given, and that the game must really have ended. `Start` gets a short summary pointing out that it is the source of those values.

A test worth adding elsewhere would build `new Session(offline: true)`, call `Restart()`, and check both `s.Offline` and whatever the offline game visibly does differently, such as the locked or unlocked ranking entries the start tests already inspect. A second case would build a session with a non-default seed, restart it, and compare `s.Seed` and the dealt hand against a fresh session with the same seed. Both would fail under the present lines and pass under the new ones.

One thing still needs checking: that no existing test depends on `Restart()` silently resetting an offline session to online. The known callers restart default sessions with no arguments, so they keep the same seed and mode. I expect none do, since that behaviour could hardly have been intended.

@@ -19,14 +19,23 @@
         public readonly List<string> Output = new List<string>();
         HostSession _host;
 
+        /// <summary>The seed the game was last started with.</summary>
+        public int Seed { get; private set; }
+
+        /// <summary>Whether the game was last started offline.</summary>
+        public bool Offline { get; private set; }
+
         public Session(int seed = 1, string dataPath = null, bool offline = false)
         {
             DataPath = dataPath ?? Directory.CreateTempSubdirectory("batak-test-").FullName;
             Start(seed, offline);
         }
 
+        /// <summary>Starts the game on DataPath; Restart starts it again with the same seed and mode.</summary>
         public void Start(int seed = 1, bool offline = false)
         {
+            Seed = seed;
+            Offline = offline;
             Output.Clear();
             _host = new HostSession(Output.Add);
             _host.Start(new HostOptions { DataPath = DataPath, Seed = seed, Offline = offline });
@@ -48,12 +57,16 @@
 
         public bool Ended { get { return _host.Ended; } }
 
-        /// <summary>Closes the game with quit and starts it again on the same data.</summary>
-        public void Restart(int seed = 1)
+        /// <summary>
+        /// Closes the game with quit and starts it again on the same data. The game must really
+        /// end on quit. The seed and the offline mode stay those of the last start unless given.
+        /// </summary>
+        public void Restart(int? seed = null, bool? offline = null)
         {
-            Run("quit");
+            if (!Ended) Run("quit");
+            Assert.True(Ended, "the game did not end on quit");
             Engine.Reset();
-            Start(seed);
+            Start(seed ?? Seed, offline ?? Offline);
         }
 
         /// <summary>From the splash to the menu, then into a match, to the user's first bid.</summary>
